The skin page can only change the previewed skin when some other button sends a skin index to `setskin`. There is no way to step to the previous or next skin from the page itself, so browsing the whole set means hunting for each skin's button.

Add previous/next arrows to the skin page. They should preview the neighbouring skin through the same path as a skin button, so price, name, ability labels and buy/equip buttons stay correct. Looping past the ends should be on by default and possible to turn off. Scenes without the arrows must keep working unchanged.

Right now `setskin` is the only way the previewed index moves. It stores the index in `State_Skin` and sends `SetRenderer` to `PlayerOb`. It toggles `UI_OB` off and on, caches `Price_Skin`, and chooses between `BTN_EQUIP`, `BTN_EQUIPED`, `BTN_BUY` and `BTN_LOCKED`. Then it fills the ability and name labels. Something outside must pick the index. The host panel wires `setskin` to one button per row of `refSkin`, and each `UIButtonMessageSkin` compares `Skin_ScirptBox.instance.State_Skin` with its own `Skin_Num` to colour its frame. Nothing on the page steps relative to the current skin. A player who wants to look through every skin has to find and tap each button in turn.

The feature I want is a pair of arrow buttons, previous and next. Each one moves `State_Skin` by one and redraws. Because `setskin` already does all the drawing, the arrows should do nothing but work out the neighbouring index and call `setskin` with it. That keeps every rule in one place: the `index+1` row offset into `refSkin`, the buy-type switch, and the check against the saved `PlayerPrefs` "Skin". It also means `UI_OB` is toggled off and on for arrow steps too. The skin buttons probably recolour their frames in `OnEnable`, so the highlighted frame follows the arrows as well. The comment inside `setskin` already says `State_Skin` is set before that toggle for exactly this reason.

The arrows need to know how many skins exist. I could take a count from the `refSkin` table. But the file reads it at `getskinnum+1`, so the table probably carries an extra leading row. I would have to assume both its collection type and that offset. `SkinHave` has the same problem, since only indexing is used on it here. A public `Skin_Count` set in the inspector is the honest choice. It matches how this class already exposes `PlayerOb`, `UI_OB` and the four button objects. A count of zero or one turns browsing off entirely, so a scene that never sets it behaves as it does today.

For the ends I add `Loop_Browse`, defaulting to true. A carousel that wraps is the usual expectation on a shop page. Some layouts want hard ends, though, and then the arrow that cannot move should hide rather than sit there doing nothing. The visibility of `BTN_PREV` and `BTN_NEXT` is therefore worked out from `Skin_Count`, `Loop_Browse` and `State_Skin`. A small helper does this, and `setskin` calls it at its very end. Whatever changes the index, whether a skin button, an arrow, buying or equipping, the arrows are refreshed in the same pass.

`BTN_PREV` and `BTN_NEXT` are new serialized fields, and existing scenes will not have them assigned. The helper therefore leaves a missing arrow alone rather than touching it. This is not a general null guard. It is what lets the option stay optional: `Awake` still calls `setskin`, `setskin` now calls the helper, and in a scene without arrows the helper does nothing.

The stepping logic lives in one method that takes a direction. `to_prev_skin` and `to_next_skin` are thin wrappers with no parameters, because the file's button actions (`tobuy_skin`, `toequip_skin`) are parameterless methods reached by message. The test screen sends `toequip_skin` by name in the same way, so the arrows fit the existing button-message setup.

The index arithmetic has to cope with a `State_Skin` that is already out of range. `Awake` takes it straight from `PlayerPrefs.GetInt("Skin")`, and a host can call `setskin` with any row. So I do not assume `State_Skin` is below `Skin_Count`. I compute `next = State_Skin + dir`. If `next` is at or past `Skin_Count`, a backward step lands on the last skin; a forward step wraps to 0 when looping and otherwise stops. If `next` falls below 0, it wraps to `Skin_Count-1` when looping and otherwise stops. Every index that reaches `setskin` from an arrow then lies within `0..Skin_Count-1`.

Take `Skin_Count` = 5 and `State_Skin` = 4. Today nothing on the page can move from there. With the new code and looping on, the next arrow gives `next` = 5. That is at or past the count and the step is forward, so it wraps to 0 and `setskin(0)` runs. Skin 0 is owned, because `Awake` makes sure of it, so the buy and locked buttons hide and equip or equipped shows. With looping off, the same state hides `BTN_NEXT`, since `State_Skin` is not below `Skin_Count-1`. A forced call to `to_next_skin` would also return without redrawing or playing a sound.

Now take `State_Skin` = 7 with `Skin_Count` = 5, a stale saved value. Pressing previous gives `next` = 6. That is at or past the count and the step is backward, so it becomes 4 and the player lands on the last real skin. Pressing next gives 8, which wraps to 0 when looping. While the index is out of range, the helper keeps `BTN_NEXT` visible only when looping, because 7 is not below 4. `BTN_PREV` stays visible, because 7 is above 0 and previous always has a valid target.

The sound follows `toequip_skin`, which plays `AUDIOFILE.BTN_SOUND` before acting. The arrow plays it only when it actually moves. A press that does nothing at a hard end stays silent instead of sounding like it worked. I leave out the `Make_EF_Box(0)` effect that buying and equipping use, since browsing commits nothing.

Several things stay exactly as they are. Arrows never buy or equip. They only call `setskin`, so `PlayerPrefs` "Skin", `gameData.SkinHave` and `gem` are untouched, and no save format changes. Leaving the page on a previewed skin behaves as it does after tapping a skin button today. The `setskin` signature stays as it is, because the host panel wires it by name. `State_Skin` keeps its meaning for `UIButtonMessageSkin`.

Comments need small updates. The header describes the page's buttons and now mentions the arrows. The summary on `State_Skin` lists who acts on it, so it should name the arrows too. The new fields get short comments in the same style as the existing ones.

A test should pin down several cases with `Skin_Count` = 3. With looping on, previous from 0 ends on 2 and next from 2 ends on 0. With looping off, previous from 0 leaves `State_Skin` at 0 with `BTN_PREV` inactive, and next from 2 leaves it at 2 with `BTN_NEXT` inactive. A stale `State_Skin` of 5 should step back to 2. It should also check that an arrow step shows the same buy or equip button that calling `setskin` directly with that index shows. A further case leaves `Skin_Count` at 0 and the arrow fields unassigned, sends `toequip_skin` as the screen test already does, and expects it to behave as before.

@@ -3,6 +3,9 @@
  * labels, and picks between the equip, equipped, buy and locked buttons. tobuy_skin spends gem and
  * toequip_skin saves the choice, and both redraw through setskin. The equipped index is kept in
  * PlayerPrefs "Skin" and ownership in gameData.SkinHave.
+ * to_prev_skin and to_next_skin step the preview by one skin inside Skin_Count, wrapping at the
+ * ends unless Loop_Browse is off, and go through setskin like any skin button does. The arrow
+ * buttons are optional: with Skin_Count of 0 or 1, or unassigned arrows, the page works as before.
  */
 using UnityEngine;
 
@@ -10,7 +13,7 @@
 	public static Skin_ScirptBox instance;
 	/// <summary>
 	/// The previewed index; tobuy_skin and toequip_skin act on it, and UIButtonMessageSkin reads it
-	/// to color its frame.
+	/// to color its frame. The previous and next arrows step it by one.
 	/// </summary>
 	[HideInInspector]
 	public int State_Skin;
@@ -22,6 +25,21 @@
 	public GameObject BTN_EQUIPED;
 	public GameObject BTN_BUY;
 	public GameObject BTN_LOCKED;
+	
+	/// <summary>
+	/// Optional arrows that preview the previous or next skin; left alone when unassigned.
+	/// </summary>
+	public GameObject BTN_PREV;
+	public GameObject BTN_NEXT;
+	/// <summary>
+	/// Number of skins the arrows browse through, from 0 to Skin_Count-1. Browsing is off at 0 or 1.
+	/// </summary>
+	public int Skin_Count;
+	/// <summary>
+	/// When true the arrows wrap from the last skin to the first and back; when false the arrow
+	/// that cannot move is hidden.
+	/// </summary>
+	public bool Loop_Browse = true;
 	
 	public UILabel Label_Price;
 	[HideInInspector]
@@ -75,6 +93,21 @@
 	//////////////////////// control //////////////////////////
 	////////////////////////////////////////////////////////////////////////////////
 	
+	void Refresh_Browse_Buttons()
+	{
+		// Runs at the end of every setskin, so the arrows follow any change of State_Skin.
+		bool use_browse = Skin_Count > 1;
+		
+		if(BTN_PREV != null)
+		{
+			BTN_PREV.SetActive(use_browse && (Loop_Browse || State_Skin > 0));
+		}
+		if(BTN_NEXT != null)
+		{
+			BTN_NEXT.SetActive(use_browse && (Loop_Browse || State_Skin < Skin_Count-1));
+		}
+	}
+	
 	void setskin(int getskinnum)
 	{
 		// State_Skin is set before UI_OB is toggled, so OnEnable handlers that read
@@ -124,6 +157,8 @@
 		
 		Label_SkinName.text = ""+DataTableManager.Instance.refSkin[State_Skin+1].SKIN_NAME;
 		
+		Refresh_Browse_Buttons();
+		
 	}
 	///////////////////// btn action /////////////////
 	void tobuy_skin()
@@ -158,4 +193,50 @@
 		
 	}
 	
+	void to_prev_skin()
+	{
+		Step_Skin(-1);
+	}
+	
+	void to_next_skin()
+	{
+		Step_Skin(1);
+	}
+	
+	void Step_Skin(int dir)
+	{
+		// Only previews the neighbouring skin; buying and equipping stay on their own buttons.
+		// An out of range State_Skin (a stale saved "Skin") steps back to the last skin or
+		// forward to the first, so setskin only gets 0 to Skin_Count-1 from here.
+		if(Skin_Count <= 1)
+		{
+			return;
+		}
+		
+		int next = State_Skin + dir;
+		if(next >= Skin_Count)
+		{
+			if(dir < 0)
+			{
+				next = Skin_Count-1;
+			}else if(Loop_Browse){
+				next = 0;
+			}else{
+				return;
+			}
+		}
+		if(next < 0)
+		{
+			if(Loop_Browse)
+			{
+				next = Skin_Count-1;
+			}else{
+				return;
+			}
+		}
+		
+		EffectManager.instance.AudioPlay(AUDIOFILE.BTN_SOUND);
+		setskin(next);
+	}
+	
 }
